Callers of the Twitter handler only get true or false back from PostStatus. A player who presses cancel in the confirmation popup looks exactly like a failed initialization, a failed login, a rejected post or a missing handler, so a screen cannot stay quiet after a cancel and still show an error after a real failure. Callers should be able to ask for a status post, with or without an image, and learn which of these outcomes occurred. The existing PostStatus calls must keep compiling and keep reporting the same true or false values, including when no callback is passed.

The posting chain knows precisely why it stops, and then throws that knowledge away. The cancel action of the popup destroys the popup and calls onDone(false). The branch for a failed login calls onDone(false), and so does the branch for a failed initialization. When there is no handler instance, a warning goes to the log and onDone(false) follows. The post itself hands onDone straight to the manager, so a post that the manager reports as failed arrives as false as well. Five different endings share one value.

The cause is simply the type of the callback. System.Action<bool> has room for success and nothing else, and the branches sit in private code where the caller cannot look. The only trace of a difference is the warning for the missing instance, and that is a log line, not something a screen can act on. The cancel case matters most, because it is a deliberate choice by the player and not an error, yet a caller that wants to show a message on failure has to show it there too.

I want a small enum nested in the handler, PostResult, with one value per ending: Unavailable, InitializationFailed, LoginFailed, Cancelled, PostFailed and Posted. LoginAndPostStatus then carries a callback of that type, and each branch reports its own value. An enum suits this better than an error string, since callers will compare against it, and better than a second bool for cancellation, since that would still lump the other four failures together.

The public side needs more care. The obvious move is another PostStatus overload taking the richer callback, but that breaks code that exists. UITwitterButton and OutroScreenMenu both call PostStatus with a status, a literal null and transform.parent. With two three-argument overloads that differ only in the delegate type, that null fits both equally well and the call becomes ambiguous. A separate name, PostStatusWithResult, avoids this completely, and it gets the same two shapes as PostStatus: one with an image path and one without.

The alternative of a static property holding the last result is tempting because no signature would change. I reject it because the chain is asynchronous. Two requests could overlap, and the property would then describe whichever finished last, not the one whose callback is running. Passing the value through the callback ties each outcome to its own request.

PostStatus stays as a thin layer over the same chain. A private helper, ToResultCallback, turns the caller's bool callback into one that takes a PostResult and passes on whether it equals Posted. Every other value becomes false, which is what those branches give today. The opposite conversion happens at the post: the manager still expects a bool callback, so the confirm action builds one that maps true to Posted and false to PostFailed.

Null callbacks deserve attention, because both UI callers use them. If the helper wrapped a null, the null checks in the branches would all pass, and the wrapper would then fail when it tried to call the missing delegate. So the helper returns null for null. The confirm action follows the same rule: it creates the manager's callback only when there is someone to tell, and otherwise passes null just as it does now.

Take the status "Cancelled" with a callback and a press on the popup's cancel button. Under the present lines the callback receives false. Afterwards PostStatus still delivers false, by way of PostResult.Cancelled, while PostStatusWithResult delivers Cancelled itself. Now take a status of 150 letters x that is confirmed, with a manager that reports true. Today the callback gets that true directly. Afterwards the manager's true becomes Posted, PostStatus turns it back into true, and the new call reports Posted. If the manager reports false instead, the values are false and PostFailed.

Two comments have to move with the behaviour. The file header says that the cancel action and each early exit report false, and the remark beside the popup's destruction says the same about cancelling. Both would be wrong once the chain speaks in PostResult, so they should describe the new values and say how PostStatus reduces them. The popup text, the warning text and the order of destroying the popup before reporting a cancel have no reason to change.

Tests should pin each ending of the new call separately: no instance, initialization refused, login refused, cancel, a post the manager fails and a post it accepts. The same six cases through PostStatus should give true only for the last. One more test should run a cancel and a confirmed post with a null callback and check that nothing throws. One limit remains: LoginFailed covers whatever the manager reports as an unsuccessful login, which probably includes a player closing the login dialog, and telling those apart would need more from the manager.

@@ -4,7 +4,8 @@
  * keeps the first instance across scene loads and destroys later copies; OnDestroy closes the
  * manager. The static path runs as nested callbacks: CheckAndInitialize, then CheckAndLogin, then
  * a UIShopLoadingPopup under the given parent, whose confirm action posts and whose cancel action
- * reports false. Each early exit along the chain reports false to the caller's callback.
+ * reports Cancelled. Each early exit along the chain reports its own PostResult value. PostStatus
+ * reduces that value to true or false, PostStatusWithResult hands it to the caller unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 
     private static StaticTwitterHandler s_instance = null;
     public static bool HasInstance { get { return s_instance != null; } }
+
+    /// <summary>
+    /// How a post request ended. PostStatus reports true for Posted and false for all other values.
+    /// </summary>
+    public enum PostResult {
+        /// <summary>No handler instance exists.</summary>
+        Unavailable,
+        /// <summary>The manager could not be initialized.</summary>
+        InitializationFailed,
+        /// <summary>No user was logged in and the login did not succeed.</summary>
+        LoginFailed,
+        /// <summary>The user declined in the confirmation popup.</summary>
+        Cancelled,
+        /// <summary>The user confirmed, but the manager reported a failed post.</summary>
+        PostFailed,
+        /// <summary>The manager reported a successful post.</summary>
+        Posted
+    }
 
     public bool IsInitialized {
         get {
@@ -95,7 +114,13 @@
         }
     }
 
-    private static void LoginAndPostStatus(string status, string pathToImage, System.Action<bool> onDone, Transform parent) {
+    private static System.Action<PostResult> ToResultCallback(System.Action<bool> onDone) {
+        // A missing callback stays null, so the null checks along the chain still apply to it.
+        if (onDone == null) return null;
+        return (result) => onDone(result == PostResult.Posted);
+    }
+
+    private static void LoginAndPostStatus(string status, string pathToImage, System.Action<PostResult> onDone, Transform parent) {
 
         if (s_instance != null) {
             CheckAndInitialize((initializationSuccess) => {
@@ -112,36 +137,51 @@
                             string replacedStatus = TwitterTools.ClampTwitterStatus(status, pathToImage != null);
                             popup.InitializeAndShow("TWITTER", "Do you want to tweet - \"" + replacedStatus + "\"?", true, () => {
 
+                                System.Action<bool> onPosted = null;
+                                if (onDone != null) {
+                                    onPosted = (postSuccess) => onDone(postSuccess ? PostResult.Posted : PostResult.PostFailed);
+                                }
+
                                 if (pathToImage == null) {
-                                    s_instance.TwitterManager.PostStatusUpdate(status, onDone);
+                                    s_instance.TwitterManager.PostStatusUpdate(status, onPosted);
                                 } else {
-                                    s_instance.TwitterManager.PostStatusUpdate(status, pathToImage, onDone);
+                                    s_instance.TwitterManager.PostStatusUpdate(status, pathToImage, onPosted);
                                 }
 
                                 // The popup is destroyed after the post is issued; the cancel
-                                // action also destroys it and then reports false.
+                                // action also destroys it and then reports Cancelled.
                                 Destroy(popupObject);
-                            }, true, () => { Destroy(popupObject); if (onDone != null) onDone(false); });
+                            }, true, () => { Destroy(popupObject); if (onDone != null) onDone(PostResult.Cancelled); });
                         } else {
-                            if (onDone != null) onDone(false);
+                            if (onDone != null) onDone(PostResult.LoginFailed);
                         }
                     });
                 } else {
-                    if (onDone != null) onDone(false);
+                    if (onDone != null) onDone(PostResult.InitializationFailed);
                 }
             });
         } else {
             Debug.LogWarning("Cannot tweet! No Twitter Manager present");
-            if (onDone != null) onDone(false);
+            if (onDone != null) onDone(PostResult.Unavailable);
         }
     }
 
     public static void PostStatus(string status, string pathToImage, System.Action<bool> onDone, Transform parent) {
-        LoginAndPostStatus(status, pathToImage, onDone, parent);
+        LoginAndPostStatus(status, pathToImage, ToResultCallback(onDone), parent);
     }
 
 
     public static void PostStatus(string status, System.Action<bool> onDone, Transform parent) {
+        LoginAndPostStatus(status, null, ToResultCallback(onDone), parent);
+    }
+
+    // Named differently from PostStatus because a null callback would be ambiguous between
+    // overloads that differ only in the callback type.
+    public static void PostStatusWithResult(string status, string pathToImage, System.Action<PostResult> onDone, Transform parent) {
+        LoginAndPostStatus(status, pathToImage, onDone, parent);
+    }
+
+    public static void PostStatusWithResult(string status, System.Action<PostResult> onDone, Transform parent) {
         LoginAndPostStatus(status, null, onDone, parent);
     }
 
